The two ZMODEM tests repeat the same scaffolding almost line for line. Each makes its own temporary folder with a try/finally cleanup, fills a seeded random buffer by hand, and runs the far-end lrzsz process in a using block with the same two timeouts. The login test and the receive test also repeat the "wait for the session's line break, then answer with a shell prompt" exchange three times. This hides what each test actually checks and invites drift when a timeout or a prompt changes. Every test should keep checking exactly what it checks today.

The fixture talks to a session through a socat link and plays the remote shell. Three times in the file it does the same two-step handshake: `Assert.True(link.WaitFor("\r\n"))` followed by `link.Send("$ ")`. This happens before the broadcast, before the logout, and before `sz` in the receive test. The meaning is always the same. The session writes a line break, waits for a prompt, and only then sends its real command. Writing the pair out each time buries that meaning, and a later change to the prompt text would have to be made in three spots.

The two ZMODEM tests repeat much more. Each builds the path "zm-" plus a fresh Guid under the temp folder and creates subfolders. Each wraps its body in try with `finally { Directory.Delete(dir, true); }`. Each allocates a byte array and fills it with `new Random(seed).NextBytes`. Each then opens the far end with `FarEndRuns` inside a using block, asserting `Wait(60000)` on the session's task and `WaitForExit(30000)` on the process. The only real differences are the seed and size, the lrzsz command, which side holds the file, and which side is compared afterwards.

I want each test to read as its protocol steps and its final comparison. I will add four small private helpers next to `FarEndRuns`, where the far-end plumbing already lives. The first answers a line break with a prompt. The second runs the far-end command while waiting on the transfer task and on the process with the existing timeouts. The third runs a body inside a fresh temp folder that is always deleted. The fourth returns seeded random bytes. None of these names are visible outside the test class, so nothing else in the program depends on them.

I considered a larger helper that would take the whole ZMODEM scenario: direction, seed, command and file names. I decided against it. The two tests differ in the order of their steps. The receive test needs the prompt exchange and then waits for `sz mission.cfg\r\n`. The send test waits for the `rz -t 50 -B 1024 -w 1024 -r\r` request. One parameterised routine would need flags for those differences and would be harder to read than the two tests are now. Small helpers keep every assertion visible in the test that owns it.

For the temp folder, the receive test already creates both "remote" and "local". The send test creates "remote" and puts its source file at the folder root. I will have the helper always create both subfolders, and the send test will write its source into "local". The send test's local path then goes from `<tmp>/zm-<guid>/profile.msg` to `<tmp>/zm-<guid>/local/profile.msg`. The receiver still runs `rz -y` in "remote". The final check still reads `remote/profile.msg`, because that check already depends on rz naming the file by its base name, and the base name is unchanged. The receive test keeps the same layout it has now.

The seeded data does not change. `RandomBytes(20000, 7)` gives the same buffer as `new byte[20000]` filled by `new Random(7)`, and `RandomBytes(12345, 11)` matches the receive test's buffer. The comment about the fixed seed giving the same bytes on every run stays with the send test. It is still true, and it explains why every run transfers the same bytes.

The folder helper takes an `Action<string>` and the tests pass lambdas. The lambdas capture `port` and `link` from the instance, and they call the instance helpers for the transfer and the prompt. Only the folder and byte helpers can be static, because the transfer and prompt helpers use `link`. Assertion failures inside the lambda still propagate as exceptions through the `finally`. So a failing ZMODEM test still cleans up its folder, exactly as the explicit try/finally does now.

For the handshake helper, the broadcast block becomes one call followed by the existing wait for `broadcast surfaced at 36.77N next dive 18:00\r\n`. The logout block becomes one call followed by the wait for `exit \r\n`. In the receive test, the call comes before the wait for `sz mission.cfg\r\n`. The helper still asserts on the `WaitFor` result, so a session that never sends its line break fails in the same way as before. The comments above these steps describe the session's behaviour, not the code, so they remain accurate.

The transfer helper keeps the order that matters. The far end is started only after the test has seen the session's request, and `FarEndRuns` closes `link.Far` before handing the pty to sh. The session task is waited on first with 60000 ms, and then the process with 30000 ms. Inside the using block the process handle is still disposed whether or not an assertion throws. I have to keep the helper's call at the same point in each test, after the request assertion and before the byte comparison.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.Equal` and `Assert.Contains` in the current tests either stays in place or moves unchanged into a helper that every caller goes through. The login, no-carrier and no-ZMODEM tests are untouched apart from the shared prompt call. What the tests pin down is unchanged: the exact bytes the session writes for each command, and whole-file equality after each ZMODEM direction.

@@ -43,6 +43,14 @@
             link.Dispose();
         }
 
+        /// <summary>Waits for the line break the session writes before a command and answers it
+        /// with a shell prompt.</summary>
+        private void PromptAfterLineBreak()
+        {
+            Assert.True(link.WaitFor("\r\n"));
+            link.Send("$ ");
+        }
+
         [Fact]
         public void LogsInWithUserAndPasswordThenCommandsBroadcastsAndLogsOut()
         {
@@ -67,14 +75,12 @@
             // "\r\nsurfaced at 36.77N\r\nnext dive 18:00\r\n" ends up as "broadcast surfaced at
             // 36.77N next dive 18:00\r\n".
             Task<int> broadcast = Task.Run(() => session.Broadcast("\r\nsurfaced at 36.77N\r\nnext dive 18:00\r\n"));
-            Assert.True(link.WaitFor("\r\n"));
-            link.Send("$ ");
+            PromptAfterLineBreak();
             Assert.True(link.WaitFor("broadcast surfaced at 36.77N next dive 18:00\r\n"));
             Assert.Equal(0, broadcast.Result);
 
             Task<int> logout = Task.Run(() => session.Logout());
-            Assert.True(link.WaitFor("\r\n"));
-            link.Send("$ ");
+            PromptAfterLineBreak();
             Assert.True(link.WaitFor("exit \r\n"));
             Assert.Equal(0, logout.Result);
         }
@@ -112,61 +118,72 @@
             return Process.Start(info);
         }
 
+        /// <summary>Lets the far end run the lrzsz command in dir while the session's transfer
+        /// runs, and waits for both to finish.</summary>
+        private void Transfer(Task<int> transfer, string command, string dir)
+        {
+            using (Process far = FarEndRuns(command, dir))
+            {
+                Assert.True(transfer.Wait(60000));
+                Assert.True(far.WaitForExit(30000));
+            }
+        }
+
+        /// <summary>Runs body in a fresh temporary folder with "local" and "remote" subfolders,
+        /// deleted afterwards.</summary>
+        private static void InTempDir(Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "zm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "remote"));
+            Directory.CreateDirectory(Path.Combine(dir, "local"));
+            try { body(dir); }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>Count bytes that are the same on every run for a given seed.</summary>
+        private static byte[] RandomBytes(int count, int seed)
+        {
+            byte[] data = new byte[count];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
         [Fact]
         public void ZmodemSendsAndReceivesFilesWhole()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InTempDir(dir =>
             {
-                byte[] data = new byte[20000];
                 // A fixed seed gives the same 20000 bytes on every run.
-                new Random(7).NextBytes(data);
-                string local = Path.Combine(dir, "profile.msg");
+                byte[] data = RandomBytes(20000, 7);
+                string local = Path.Combine(dir, "local", "profile.msg");
                 File.WriteAllBytes(local, data);
-                Directory.CreateDirectory(Path.Combine(dir, "remote"));
 
                 var session = new PosixSession(port);
                 Task<int> send = Task.Run(() => session.ZModemSendTransaction(local));
                 // The far end starts rz only after the session has asked for it, so the session's
                 // ZMODEM start meets a receiver that is running.
                 Assert.True(link.WaitFor("rz -t 50 -B 1024 -w 1024 -r\r"));
-                using (Process rz = FarEndRuns("rz -y", Path.Combine(dir, "remote")))
-                {
-                    Assert.True(send.Wait(60000));
-                    Assert.True(rz.WaitForExit(30000));
-                }
+                Transfer(send, "rz -y", Path.Combine(dir, "remote"));
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "remote", "profile.msg")));
-            }
-            finally { Directory.Delete(dir, true); }
+            });
         }
         [Fact]
         public void ZmodemReceivesARemoteFileIntoTheFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "remote"));
-            Directory.CreateDirectory(Path.Combine(dir, "local"));
-            try
+            InTempDir(dir =>
             {
-                byte[] data = new byte[12345];
-                new Random(11).NextBytes(data);
+                byte[] data = RandomBytes(12345, 11);
                 File.WriteAllBytes(Path.Combine(dir, "remote", "mission.cfg"), data);
 
                 var session = new PosixSession(port);
                 Task<int> receive = Task.Run(() => session.ZModemReceiveTransaction("mission.cfg", Path.Combine(dir, "local")));
                 // Before sending sz, the session writes a line break and waits for the shell
                 // prompt.
-                Assert.True(link.WaitFor("\r\n"));
-                link.Send("$ ");
+                PromptAfterLineBreak();
                 Assert.True(link.WaitFor("sz mission.cfg\r\n"));
-                using (Process sz = FarEndRuns("sz mission.cfg", Path.Combine(dir, "remote")))
-                {
-                    Assert.True(receive.Wait(60000));
-                    Assert.True(sz.WaitForExit(30000));
-                }
+                Transfer(receive, "sz mission.cfg", Path.Combine(dir, "remote"));
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "local", "mission.cfg")));
-            }
-            finally { Directory.Delete(dir, true); }
+            });
         }
 
         [Fact]
